SheerResponseWrapper refuses an empty value in SetStyle and SetInnerHtml, and refuses an empty width or height in ShowModalDialog. Code that goes through the wrapper therefore cannot blank an inline style, empty an element or leave a dialog's size unstated, although SetAttribute already passes an empty value on. Whoever creates the wrapper should be able to choose, when constructing it, that empty strings are accepted in these places. Null must still be refused there, and ids, names and the URL must stay mandatory. A wrapper created without arguments must behave exactly as it does today.

The wrapper stands between callers and Sitecore's static SheerResponse, and its contribution is the argument checking it does before forwarding. In most places that checking is plainly right: an id or a style name that is empty cannot address anything. The value arguments are different. SetStyle and SetInnerHtml both run p_Value through Precondition.NotEmpty, and ShowModalDialog does the same with p_Width and p_Height. For those arguments an empty string is a meaningful request, namely to remove the inline style, to empty the element, or to state no size.

The class is also uneven about this. SetAttribute deliberately leaves its value unchecked, and the message of ShowModalDialog is checked only for null, so an empty message is fine. The comment in SetInnerHtml even concedes that clearing an element needs another call. That other call would probably be JavaScript through JavascriptEval, or a direct use of the static class, and the latter gives up the very reason for having ISheerResponse. So the cause is simply that NotEmpty is hard-wired where some callers would need NotNull.

I don't want to relax the checks for everybody. The wrapper is created with no arguments in many controls, wizards, dialogs and rule macros, and one dependency registration builds it the same way for ISheerResponse. Some of that code may rely on a refused empty value to expose a mistake, such as a size that was never filled in. The strict behaviour therefore has to remain what a plain construction gives, and the relaxed one has to be asked for.

Separate clearing methods would be the obvious alternative. They would sit only on the concrete class unless ISheerResponse grew as well, and callers that hold the interface could not reach them. Extending the interface would probably also force changes on any other implementation or test double. A choice made at construction avoids both: the code that creates the wrapper decides, and everything holding an ISheerResponse keeps calling the same methods with the same signatures. The price is that the choice covers the whole instance and not a single call, which I accept because the strict and relaxed wrappers can exist side by side.

For the constructor I prefer two explicit ones to a single one with an optional parameter. Once a constructor taking a bool exists, the compiler no longer supplies the parameterless one, so it has to be written out, and it delegates with false. Keeping a real parameterless constructor also means already compiled callers, and anything that creates the type by reflection, still find what they expect. The flag goes into a readonly field, so an instance cannot change its mind between two calls.

Inside the three methods I branch on that field and call either Precondition.NotNull or Precondition.NotEmpty. A shared private helper would be shorter, but the second argument of each check is a lambda over the parameter itself, probably used to name the offending argument. Routed through a helper, p_Width and p_Height would both be represented by the helper's own parameter, and the failure would likely stop saying which one was wrong. A few repeated lines are cheaper than a vaguer failure. NotNull is already applied to the string p_Message in the same style, so using it for these strings introduces no new kind of call.

Take SetInnerHtml with "Preview" and an empty string. Today the id passes, NotEmpty refuses the value, and SheerResponse.SetInnerHtml is never reached. A wrapper built with no arguments or with false still does precisely that. A wrapper built with true runs NotNull instead, the empty string passes, and SheerResponse.SetInnerHtml receives "Preview" and the empty string unchanged. SetStyle with "Preview", "display" and an empty value follows the same path. ShowModalDialog with a real URL and empty width, height and message is stopped at the width today; in the relaxed case all four text arguments pass and the call is forwarded.

Null deserves care, because relaxing must not mean dropping the check. A null value or size is more likely a forgotten assignment than a request to clear something, so the relaxed branch still refuses it. SetAttribute keeps passing null as well as empty under either setting, since it does no value check now and tightening it would alter existing behaviour. Ids, names and the dialog URL stay behind NotEmpty in both modes.

Several comments would become false or misleading if left alone. The ones in SetStyle, SetInnerHtml and ShowModalDialog state the non-empty rule as absolute and must say that it is the default. The remark in SetAttribute should make clear that the setting has no bearing on it, and the file's opening comment should mention the choice.

Tests should pin the default first: a plainly constructed wrapper and one built with false both refuse an empty style value, inner HTML, width and height. With true, those four get past the checks, while null is still refused for each and an empty id, name or URL still fails. What the browser finally does with an empty dialog size is decided by Sitecore, most likely by falling back to its own dimensions, and that needs checking in a running shell before a dialog relies on it.

@@ -2,6 +2,9 @@
  * Forwards client response commands to Sitecore's static SheerResponse after checking arguments
  * with Precondition, so callers can depend on ISheerResponse instead of the static class. Every
  * method except Refresh hands back the ClientCommand that SheerResponse returns.
+ *
+ * By default SetStyle, SetInnerHtml and the sizes given to ShowModalDialog must not be empty. A
+ * wrapper can be constructed to let empty strings through there; null is refused either way.
  */
 #region using
 
@@ -16,6 +19,28 @@
 {
   public class SheerResponseWrapper : ISheerResponse
   {
+    private readonly bool m_AllowEmptyValues;
+
+    /// <summary>
+    /// Creates a wrapper that refuses empty style values, inner HTML and dialog sizes.
+    /// </summary>
+    public SheerResponseWrapper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that either accepts or refuses empty style values, inner HTML and dialog
+    /// sizes.
+    /// </summary>
+    /// <param name="p_AllowEmptyValues">
+    /// True to forward empty strings, for example to clear an element; false to refuse them.
+    /// </param>
+    public SheerResponseWrapper(bool p_AllowEmptyValues)
+    {
+      m_AllowEmptyValues = p_AllowEmptyValues;
+    }
+
     public ClientCommand Alert(string p_Message)
     {
       Precondition.NotEmpty(p_Message, () => p_Message);
@@ -58,7 +83,8 @@
       Precondition.NotEmpty(p_Id, () => p_Id);
       Precondition.NotEmpty(p_Name, () => p_Name);
       
-      // The value is not checked, so an empty or null attribute value is passed through.
+      // The value is not checked, so an empty or null attribute value is passed through, however
+      // the wrapper was constructed.
       return SheerResponse.SetAttribute(p_Id, p_Name, p_Value);
     }
 
@@ -66,8 +92,16 @@
     {
       Precondition.NotEmpty(p_Id, () => p_Id);
       Precondition.NotEmpty(p_Name, () => p_Name);
-      // Unlike SetAttribute, SetStyle requires a non-empty value.
-      Precondition.NotEmpty(p_Value, () => p_Value);
+      // Unlike SetAttribute, SetStyle requires a non-empty value unless empty values are allowed,
+      // and it never accepts null.
+      if (m_AllowEmptyValues)
+      {
+        Precondition.NotNull(p_Value, () => p_Value);
+      }
+      else
+      {
+        Precondition.NotEmpty(p_Value, () => p_Value);
+      }
       
       return SheerResponse.SetStyle(p_Id, p_Name, p_Value);
     }
@@ -75,8 +109,16 @@
     public ClientCommand SetInnerHtml(string p_Id, string p_Value)
     {
       Precondition.NotEmpty(p_Id, () => p_Id);
-      // An empty inner HTML is refused here, so clearing an element needs another call.
-      Precondition.NotEmpty(p_Value, () => p_Value);
+      // An empty inner HTML clears the element, which is only possible when empty values are
+      // allowed.
+      if (m_AllowEmptyValues)
+      {
+        Precondition.NotNull(p_Value, () => p_Value);
+      }
+      else
+      {
+        Precondition.NotEmpty(p_Value, () => p_Value);
+      }
       
       return SheerResponse.SetInnerHtml(p_Id, p_Value);
     }
@@ -84,10 +126,19 @@
     public ClientCommand ShowModalDialog(string p_Url, string p_Width, string p_Height, string p_Message, bool p_Response)
     {
       Precondition.NotEmpty(p_Url, () => p_Url);
-      Precondition.NotEmpty(p_Width, () => p_Width);
-      Precondition.NotEmpty(p_Height, () => p_Height);
-      // The message is only checked for null, so an empty message is allowed, whereas the URL and
-      // both size strings must be non-empty.
+      // Both size strings must be non-empty unless empty values are allowed.
+      if (m_AllowEmptyValues)
+      {
+        Precondition.NotNull(p_Width, () => p_Width);
+        Precondition.NotNull(p_Height, () => p_Height);
+      }
+      else
+      {
+        Precondition.NotEmpty(p_Width, () => p_Width);
+        Precondition.NotEmpty(p_Height, () => p_Height);
+      }
+      // The message is only checked for null, so an empty message is always allowed, whereas the
+      // URL must always be non-empty.
       Precondition.NotNull(p_Message, () => p_Message);
       
       return SheerResponse.ShowModalDialog(p_Url, p_Width, p_Height, p_Message, p_Response);
